When MRP plans per warehouse, the shortage search lets other warehouses decide about a shortage that is not theirs. A non-negative balance in a different warehouse inside the tolerance window hides the shortage. At the same due time, a receipt in another warehouse drops a crossing that is already held. When crossings are grouped, an issue in another warehouse replaces the crossing even if that warehouse is not short.

Shortages then go unresolved or are resolved for the wrong warehouse. Per warehouse, only entries of the shortage's own warehouse should be able to cover, extend or replace it. Entries of other warehouses must still be checked for their own shortages.

FindZeroCrossUpToDate walks a time-ordered array of plans and looks for the first point where stock goes below -0.000001. With managedByWarehouse it judges each entry by WarehouseQuantity, otherwise by TotalQuantity. FindZero_BalanceLeftAtDueTime already treats warehouses as separate balances: per warehouse it adds only receipts whose Warehouse equals the plan's. The other two places that decide whether a shortage is covered do not make that distinction. Neither does the place that decides whether a later entry takes over a held crossing.

The first is the tolerance look-ahead in FindZero_IsNegativeWithToleranceTime. After a shortage it runs over the following entries up to toleranceTimeSeconds later. The first entry that FindZero_IsNegativeAndMoreThanMin calls not negative counts as cover. It moves the caller's index onto that entry, logs the tolerance and returns false. Nothing checks that this entry belongs to the shortage's warehouse.

Take warehouse A with an issue at 08:00 whose WarehouseQuantity is -10, and warehouse B with a receipt at 09:00 whose WarehouseQuantity is 5. The tolerance is 7200 seconds. Today B's entry is taken as cover and A's shortage is logged as tolerated. The index also jumps past everything in between. The new code passes over B's entry, finds no entry of A in the window and returns true. The scan then holds the 08:00 entry of A as the crossing.

The second is the held-crossing block in FindZeroCrossUpToDate. Once ret is set, each entry with the same due time either replaces ret or can reset it. It replaces ret if its delta is below 0.000001 and findLastZeroCrossForTime is set. It resets ret if it is a receipt whose balance is not negative. Take 10:00 with an issue in A at balance -5 followed by a receipt in B at balance 3. Today the receipt in B clears ret and zeroCrosses, so A's shortage vanishes for this call. If B instead has an issue of -1 at balance 2 and crossings are grouped, ret becomes B's entry, although B is not short at all. ResolveZeroCrossByProduction would then size and place an order from the wrong plan.

The cause is the same in each case: "same stock" is only expressed inline in FindZero_BalanceLeftAtDueTime. I want one small private predicate that says whether two plans draw on the same balance. In total planning that is always true; per warehouse it is true when both name the same warehouse. FindZero_BalanceLeftAtDueTime uses it in place of its inline test, with the same meaning. The held block and the look-ahead use it too, so the three decisions cannot drift apart again. I considered extending FindZero_IsNegativeAndMoreThanMin with a reference plan. I rejected that because the check there is about the sign of one entry, not about which entries may be compared.

In the held block the new check comes after the due-time test, so a later due time still returns ret whatever its warehouse. An entry of another warehouse at the same due time is simply skipped with continue. It neither becomes the result nor resets it. Any shortage of its own will be found by a later call, once the held one is resolved. Since ret can now only be replaced by entries of its own warehouse, the grouped result stays in the crossing's warehouse. The comments there and in the method summary are reworded to say this.

The look-ahead needs more care because it moves the caller's index. Today it jumps onto the covering entry, and that is harmless in total planning. Every entry it passes is of the same stock and, being negative and not later than the cover, lies within its own tolerance window of that cover. If I only skip foreign entries but still jump to the cover, the foreign entries between would never be examined. A real shortage in warehouse B could then be missed, which is the mirror image of the bug. So the look-ahead remembers the first entry of another warehouse it meets. On cover, the index goes to the covering entry when no such entry was met. Otherwise it goes to the entry just before that foreign one, and the caller's loop increment lands on it.

In total planning the predicate is always true, so the remembered index stays -1 and the index still moves onto the cover, exactly as today. The comment in FindZeroCrossUpToDate that says i jumps onto the covering entry needs to mention the per-warehouse stop as well. The look-ahead's own comment also has to drop the claim that the cover moves the index onto itself.

One edge case comes from stopping early. Entries of A that lie after the first foreign entry but before A's cover are scanned again by the caller. If they are negative, their own look-ahead finds the same cover, so they are tolerated again and the tolerance is logged once more. That costs an extra Information entry, not a wrong result, and it is better than skipping B's entries. If the foreign entry directly follows the shortage, the stop index equals idx. The caller then continues with the foreign entry, and the tolerance is still reported through the false result.

I leave FindZero_FastForwardToLastPlus alone. It only runs once at fromDateTime and moves across receipts of one due time. It decides nothing about covering a shortage, and changing how it moves the index would need its own analysis. The threshold constants, the logging texts and the tolerance window bound stay as they are. FindZero_BalanceLeftAtDueTime returns the same values as before, because its condition is unchanged in meaning. FindZeroCrossFromDate and FindZeroCross pass their flags through unchanged, so their callers get the corrected behaviour automatically only in per-warehouse runs.

A test should build a small per-warehouse plan and pin down four things. First, a non-negative entry of another warehouse inside the tolerance window does not cover a shortage. Second, a receipt of another warehouse at the crossing's due time neither clears it nor is returned. Third, with grouping, the returned plan stays in the crossing's warehouse. Fourth, when a covering entry of A follows a shortage entry of B inside A's window, B's shortage is still returned. A fifth case should run the same data with managedByWarehouse false and confirm the results match today's, including the index jumping onto the cover.

@@ -199,7 +199,9 @@
         /// upper bound and a null fromDateTime means the whole plan is valid from the start. With
         /// findLastZeroCrossForTime the last negative entry sharing the first crossing's due time
         /// is returned instead, and zeroCrosses collects the crossings found. Either way a receipt of
-        /// the crossing's due time that brings the balance back to zero or above covers it; without
+        /// the crossing's due time that brings the balance back to zero or above covers it; per
+        /// warehouse only entries of the crossing's own warehouse can cover, extend or replace it,
+        /// because other warehouses keep balances of their own. Without
         /// findLastZeroCrossForTime a negative entry crosses only if the receipts of its due time
         /// sorted after it leave it below zero, so the requirements of one minute are found in turn.
         /// </summary>
@@ -255,10 +257,16 @@
                     {
                         return ret;
                     }
-                    // Within the same due time, an entry with a delta below 0.000001 becomes the
-                    // result when grouping, so the last such entry wins (ungrouped, the first
-                    // stays); a receipt that brings the balance back to zero or above at that time
-                    // covers the cross.
+                    // Per warehouse, an entry of another warehouse at the same due time moves a
+                    // balance of its own, so it neither covers the held crossing nor replaces it.
+                    if (!FindZero_IsSameStock(ret, curr, managedByWarehouse))
+                    {
+                        continue;
+                    }
+                    // Within the same due time and stock, an entry with a delta below 0.000001
+                    // becomes the result when grouping, so the last such entry wins (ungrouped,
+                    // the first stays); a receipt that brings the balance back to zero or above
+                    // at that time covers the cross.
                     if (curr.DeltaQuantity < 0.000001m)
                     {
                         if (findLastZeroCrossForTime)
@@ -293,8 +301,9 @@
                                     zeroCrosses.Add(curr);
                             }
                             // When the tolerance look-ahead found cover, the condition above is
-                            // false and i has already jumped onto the covering entry, so the loop
-                            // resumes after it.
+                            // false and i has already moved onto the covering entry, or, per
+                            // warehouse, onto the entry before the first one of another warehouse
+                            // met on the way, so the loop resumes after it.
                             ret = curr;
                         }
                     }
@@ -381,13 +390,16 @@
                 else
                 {
                     // Only reached for a shortage when a positive tolerance is given. Later
-                    // entries are scanned up to toleranceTimeSeconds after the due time, and the
-                    // first whose balance is not below -0.000001 covers the shortage: it moves the
-                    // caller's index onto itself, is logged, and makes the result false. If none
-                    // covers it within the window, the result is true. With 7200 seconds, a
-                    // shortage at 08:00 is covered by a non-negative balance at 09:30, but not by
-                    // one at 10:30.
+                    // entries of the same stock are scanned up to toleranceTimeSeconds after the
+                    // due time, and the first whose balance is not below -0.000001 covers the
+                    // shortage: it is logged and makes the result false. If none covers it within
+                    // the window, the result is true. With 7200 seconds, a shortage at 08:00 is
+                    // covered by a non-negative balance at 09:30, but not by one at 10:30. Per
+                    // warehouse, entries of other warehouses are passed over, since their balance
+                    // says nothing about this shortage.
                     DateTime noDaysLater = curr.DueDateTime.AddSeconds(toleranceTimeSeconds);
+                    // Index of the first entry of another warehouse met in the window, or -1.
+                    int firstOtherStockIdx = -1;
 
                     //Items list is sorted by time, lets go forward in list:
                     for (int i = idx + 1; i < rpArr.Length; i++)
@@ -398,10 +410,20 @@
                             break;
                         }
 
+                        if (!FindZero_IsSameStock(curr, next, managedByWarehouse))
+                        {
+                            if (firstOtherStockIdx < 0)
+                                firstOtherStockIdx = i;
+                            continue;
+                        }
+
                         if (!FindZero_IsNegativeAndMoreThanMin(next, managedByWarehouse))
                         {
                             //Ah quantity was not negative in next items!, lets apply the tolerance time
-                            idx = i;
+                            // The caller's index moves onto the covering entry, so the entries it
+                            // covers are not checked again. Entries of other warehouses must still
+                            // be checked, so then the index stops just before the first of them.
+                            idx = firstOtherStockIdx < 0 ? i : firstOtherStockIdx - 1;
                             // The log call uses mrpStats, so callers that pass a positive
                             // tolerance also pass statistics.
                             FindZero_LogToleranceApplied(curr, next, mrpStats, toleranceTimeSeconds);
@@ -428,6 +450,15 @@
             return ((managedByWarehouse && (curr.WarehouseQuantity < -0.000001m))
                 || ((!managedByWarehouse) && curr.TotalQuantity < -0.000001m))
                 ;
+        }
+
+        /// <summary>
+        /// Whether two plans draw on the same balance: always when planning in total, and per
+        /// warehouse only when both name the same warehouse.
+        /// </summary>
+        private bool FindZero_IsSameStock(SResPlan plan, SResPlan other, bool managedByWarehouse)
+        {
+            return !managedByWarehouse || other.Warehouse == plan.Warehouse;
         }
 
         /// <summary>
@@ -444,7 +475,7 @@
             // added.
             foreach (SResPlan next in marr.Values)
             {
-                if (after && next.DueDateTime == plan.DueDateTime && next.DeltaQuantity > 0 && (!managedByWarehouse || next.Warehouse == plan.Warehouse))
+                if (after && next.DueDateTime == plan.DueDateTime && next.DeltaQuantity > 0 && FindZero_IsSameStock(plan, next, managedByWarehouse))
                     balance += next.DeltaQuantity;
                 // Set after the test, so the plan's own delta, which is already inside its
                 // balance, is never added a second time.
